Building the glyph view for icon methods goes wrong when the last row is empty but is not the row that was handed out before. This happens when the same provider builds its view again without being disposed first, because its row bookkeeping survives from the earlier build. It also happens if a region leaves a new empty row at the end. The code then looks for the last glyph of a row that has none. An empty last row should simply be used for the next region, and each build should stand on its own. Row layout in all other cases must stay as it is.

GetCurrentRow decides on which row the next region starts. Today it relies on two things: the last row of the collection and the lastRow field, which remembers what the previous call returned. If the field is null, the last row is returned untouched. Otherwise the method checks whether the last row is a different object from the remembered one, or holds glyphs, and in either case ends that row and appends a new one.

The weakness is in that "either case". The first half of the condition is true for a last row that differs from the remembered one even when it is empty. The next step then reads lastRow[lastRow.Count - 1] to see whether the row already finishes with an EndOfLineGlyph. With a Count of 0 the index is -1, so the code asks for a glyph that cannot exist. The collection's indexer probably throws an out-of-range exception there; whatever it does exactly, no sensible answer is available.

There is a direct way to reach this state. CreateGlyphCode declares a local variable that is also called lastRow, adds that new row to info.RowCollection and never touches the field. It looks as though the build initialises the tracking, but it does not. The field is only cleared in DisposeGlyphCode, after the region and the row collection have been disposed. A second CreateGlyphCode on the same provider without a dispose in between therefore starts with a field pointing at a row of the earlier build, and the first request for a row fails.

Take that second build with values. The field holds row A from before, and the collection now ends with a new row B whose Count is 0. Under the present condition A differs from B, so the branch is entered, the field becomes B, and B[-1] is read. With the new method, B is the last row, its Count is 0, and B is returned at once. The container region then starts on B exactly as it would on a first build.

The second route lies within a single build. If a region was given row A and, while constructing itself, appended rows so that the collection ends with an empty row C, the next call sees A differing from C and reads C[-1]. Whether any region does this today still has to be checked, but the method takes the shared collection and plainly expects others to append to it, since that is the only reason to compare the rows. Handing out C is consistent with the existing rule that an empty row is reused when it is the one handed out before.

The smallest repair would be to assign the field in CreateGlyphCode instead of shadowing it, plus a Count check ahead of the index. I prefer to go further, because once an empty last row is always reusable, the remembered row no longer decides anything. If the last row is empty, it is returned; if it holds glyphs, it is ended and a new one follows, regardless of who received which row earlier. The field would be state that has to be reset in the right places without affecting any result.

The one case that needs care is the first call of a build, where a null field currently returns the last row even if it holds glyphs. CreateGlyphCode adds a new GlyphCollection just before calling CreateIconMethodsRows, so that row is empty and the Count test returns it just as the null test does. I put a short comment on that line, because the empty starting row is now what makes the first call work, and it should not look like an accident.

For the ordinary path nothing moves. Suppose the last row A holds three glyphs and the third is not an EndOfLineGlyph. Today, with A remembered, A receives an EndOfLineCommand and a new row B is appended and returned. The new code does the same in the same order. If A's last glyph is already an EndOfLineGlyph, both versions skip the extra end of line and only append B. I move the end-of-line step into a small private helper that is called only for a row with glyphs, so its index is always valid.

With the field gone, DisposeGlyphCode has nothing of this kind left to clear, and the header comment and the summary of GetCurrentRow have to describe the new rule, since both explain the tracking. The method keeps its name and signature. SearchExamplesForm hands a provider from CreateProvider straight to LoadCode, and that call is unaffected.

A test should pin down two consecutive CreateGlyphCode calls on one provider without a dispose, expecting the second to complete and its container to start on the newly added row. A second test should cover a collection whose last row is empty and was appended by a region, expecting no additional row. The existing layout deserves a check too: a filled row gains exactly one end of line before the next region, and a row that already has one gains none.

@@ -1,9 +1,10 @@
 /*
  * Builds the glyph view for an array of icon methods: one ContainerRowRegion whose children are an
  * IconMethodRowRegion per method, each holding an IconCodeRowRegion for the method body. Every
- * region constructor is given a row from GetCurrentRow, which tracks lastRow across calls so that
- * a new region starts on a fresh row once the previous row has content. DisposeGlyphCode clears
- * lastRow so a later build starts row tracking again.
+ * region constructor is given a row from GetCurrentRow, which looks only at the last row of the
+ * collection: an empty last row is handed out as it is, a last row with content is ended and
+ * followed by a fresh one. No row is remembered between calls, so every build stands on its own,
+ * whether or not DisposeGlyphCode was called before it.
  */
 namespace MELMEREN.Baltie4.Editor.Glyphs.Data
 {
@@ -15,7 +16,6 @@
 	{
 
 		private IconMethod[] iconMethods;
-		GlyphCollection lastRow;
 
 		public IconMethod[] IconMethods
 		{
@@ -44,7 +44,6 @@
 				parentRegion = new RowRegion.NullRowRegion();
 				info.RowCollection.Dispose();
 				info.CommandToGlyph.Clear();
-				lastRow = null;
 			}
 			finally
 			{
@@ -59,8 +58,9 @@
 			{
 				SyncObject.BeginAction(parentRegion);
 				parentRegion = new RowRegion.NullRowRegion();
-				GlyphCollection lastRow = new GlyphCollection();
-				info.RowCollection.Add(lastRow);
+				// Every build starts on an empty row of its own, which is the first one that
+				// GetCurrentRow hands out.
+				info.RowCollection.Add(new GlyphCollection());
 				parentRegion = CreateIconMethodsRows(info.RowCollection, iconMethods);
 			}
 			finally
@@ -81,25 +81,31 @@
 		}
 
 		/// <summary>
-		/// With lastRow null it returns the last row as is. Later, if the last row is a different
-		/// row from the one handed out before or holds glyphs, that row is ended with an
-		/// EndOfLineCommand unless it already ends with an EndOfLineGlyph, and a new empty row is
-		/// appended and returned; if the earlier row is still last and empty it is reused. Example:
-		/// rows [A], lastRow A with three glyphs gives A an end of line and returns new row B.
+		/// Returns the row on which the next region starts. An empty last row is returned as is,
+		/// no matter who appended it. A last row that holds glyphs is ended first, then a new
+		/// empty row is appended and returned. Examples: rows [A] with three glyphs in A gives A
+		/// an end of line and returns new row B; rows [A, C] with C empty returns C and leaves
+		/// both rows unchanged.
 		/// </summary>
 		private GlyphCollection GetCurrentRow(RowCollection rows)
 		{
-			if (lastRow != null)
-			{
-				if (lastRow != rows[rows.Count - 1] || rows[rows.Count - 1].Count != 0)
-				{
-					lastRow = rows[rows.Count - 1];
-					if (!(lastRow[lastRow.Count - 1] is EndOfLineGlyph))
-						lastRow.Add(new EndOfLineCommand());
-					rows.Add(new GlyphCollection());
-				}
-			}
-			return lastRow = rows[rows.Count - 1];
+			GlyphCollection currentRow = rows[rows.Count - 1];
+			if (currentRow.Count == 0)
+				return currentRow;
+
+			EndRow(currentRow);
+			rows.Add(new GlyphCollection());
+			return rows[rows.Count - 1];
+		}
+
+		/// <summary>
+		/// Ends the row with an EndOfLineCommand unless it already ends with an EndOfLineGlyph.
+		/// The row must hold at least one glyph.
+		/// </summary>
+		private void EndRow(GlyphCollection row)
+		{
+			if (!(row[row.Count - 1] is EndOfLineGlyph))
+				row.Add(new EndOfLineCommand());
 		}
 
 		private void CreateTypeMemberRows(RowCollection rows, UD.TypeMember member, RowRegionCollection rowRegions)
